The header reports the padded pixel size only for the whole texture, so a cube map's six faces come as one total. Code that extracts or uploads faces one at a time has to divide by six and repeat the format rules. The header should report one face's size directly, and the total should stay unchanged.

Today `DataSize` does two jobs in one method. It multiplies `BlockWidth()` by `BlockHeight()` and scales the product by format group: one half, one, two or four. Then, for `TextureType.CubeMap`, it multiplies by 6. Nothing exposes the intermediate value, the bytes of a single face. A caller that walks the faces of a cube map has to take `DataSize()` and divide by six. That relies on knowing the six-face rule, which already lives here.

The natural split is along that existing seam. I will move the per-format switch into a public `FaceSize()` that stops before the cube-map factor and returns `Size`. `DataSize()` then becomes a short method that starts from `FaceSize()` and applies the same `if (Type == TextureType.CubeMap) Size *= 6;` block it has today. I prefer this to adding a separate face method that duplicates the switch, because the file already warns that the `BlockWidth` and `BlockHeight` switches must stay in step, and a third copy of format rules would make that worse. `C()` still calls `DataSize()`, so the override and anything built on it see the same numbers.

The unlisted-format path needs care. Today the `default` branch returns 0 immediately. After the split, `FaceSize()` returns 0 and `DataSize()` computes 0, times 6 if it is a cube map, which is still 0. The result is the same, but the comment on that branch says it "skips the cube-map factor". That is no longer literally how it works, so I will reword it. The doc comment that sat on `DataSize` moves to `FaceSize`, and `DataSize` gets its own comment with the cube example.

Examples: a DXT1 cube map at 128 × 128 gives `DataSize()` 49152 today. After the change, `FaceSize()` gives 16384 / 2 = 8192 and `DataSize()` still gives 8192 × 6 = 49152. A DXT5 2D texture at 200 × 200 without the marker pads to 256 × 256. Both methods then give 65536. A test should pin that `DataSize()` equals `FaceSize()` times 6 for cube maps and equals `FaceSize()` for 2D textures, with an unlisted format giving 0 for both.

@@ -211,11 +211,11 @@
         }
 
         /// <summary>
-        /// Multiplies BlockWidth by BlockHeight and scales the product by format group: one half,
-        /// one, two or four. Example: DXT1 at 128 × 128 gives 16384 / 2 = 8192, and as a cube map
-        /// 8192 × 6 = 49152.
-        /// </summary>
-        public int DataSize()
+        /// Size of one face: multiplies BlockWidth by BlockHeight and scales the product by format
+        /// group: one half, one, two or four. Example: DXT1 at 128 × 128 gives 16384 / 2 = 8192,
+        /// for a cube map face as for a 2D texture.
+        /// </summary>
+        public int FaceSize()
         {
             int Size = 0;
 
@@ -249,10 +249,20 @@
                 case TextureFormat.A8R8G8B8:
                     Size = BlockWidth() * BlockHeight() * 4;
                     break;
-                // A format not listed returns 0 at once and skips the cube-map factor.
+                // A format not listed returns 0 at once, so DataSize is 0 as well.
                 default:
                     return 0;
             }
+            return Size;
+        }
+
+        /// <summary>
+        /// Size of all faces: FaceSize, times 6 for a cube map. Example: a DXT1 cube map at
+        /// 128 × 128 gives 8192 × 6 = 49152.
+        /// </summary>
+        public int DataSize()
+        {
+            int Size = FaceSize();
 
             // A cube map has six faces of equal size, hence the factor of 6.
             if (Type == TextureType.CubeMap)
